Notifications from one source can reach subscribers in a different order from the one they were raised in. A setup object that is created and then deleted in quick succession may be announced as deleted first and created second, and two quick web API status changes may arrive reversed, leaving a client with stale state. Notifications from the same source should reach subscribers one at a time, in the order raised. The raising code must still not wait for subscribers, and a slow subscriber to one source must not delay notifications from the other sources.

The constructor hooks four sources, and every handler has the same shape: it takes the argument and hands a call such as OnSetupUpdated(setupEvent) to Task.Run. That meets one goal, because the raising code returns at once. It gives up another, because each notification becomes an independent thread-pool item with no relation to the one before it. The header comment admits as much when it says notifications may arrive out of the order they were raised.

For this class that is more than a cosmetic weakness. A setup change carries an id, an oid and the kind of change, so its meaning depends on what came before it. A status change is worse still: whoever keeps the last value received ends up with the wrong one if two of them swap. Nothing in the constructor attaches a sequence number or a time, so a subscriber probably has no way to notice the swap from these arguments alone.

Take a concrete case. Some code calls SetupUpdated with a Guid G, oid 42 and ObjectChangedEvent.Create, and right afterwards with G, 42 and ObjectChangedEvent.Deleted. Under the present lines the static event fires twice, in the right order, and two separate tasks are queued. If the pool thread that picks up the first one is preempted before it reaches the subscriber, the second task overtakes it. The subscriber then sees the deletion of 42 followed by its creation, and a client that mirrors the setup shows an object that no longer exists.

With the new lines the same two calls put two items on the engine's setup queue. The second item is a continuation of the first, so it cannot start until OnSetupUpdated has returned for the creation. The subscriber sees the creation, then the deletion, however the pool schedules its threads. The same holds for two status values A and B raised one after the other: today B can arrive before A, and afterwards B is always the last one delivered.

The simplest way to get order would be to drop Task.Run and call the forwarding methods directly in the handlers. I rule that out because the header states that the raising code does not wait for subscribers, and the many manipulators that call SetupUpdated after a change probably rely on that. A slow subscriber would then stretch each of those operations. Order has to come from the queueing, not from giving the queueing up.

A dedicated thread with a blocking collection would also keep order, but it needs a start, a stop and an owner for its lifetime, and the constructor's own comment says the subscriptions are never removed. Chaining tasks needs none of that. NotificationQueue remembers the last task and attaches the next with ContinueWith, so an idle queue holds one completed task and no thread. Passing TaskScheduler.Default keeps the work on the pool as Task.Run does, and DenyChildAttach keeps the matching behaviour for child tasks.

I use one queue per source rather than one for the whole engine. A single queue would also order log entries against client messages, but a slow log subscriber would then hold back status and setup changes, which today run independently. With four queues the delay stays within the source that causes it. The price is that notifications from different sources may still overtake each other, exactly as they can now, and the header comment should say so plainly instead of promising a global order.

Failure needs care, since a chain that breaks would silence its source for good. The header says every forwarding method catches and traces subscriber exceptions, so an item should normally complete cleanly. I do not want the queue to depend on that, though. The continuation options name no condition on the outcome of the previous task, so the next item runs even after a faulted one. Each item therefore gets its turn regardless of what happened to its predecessor.

The real trade-off is a subscriber that blocks. Today it ties up one pool thread and later notifications go round it; afterwards it holds up everything behind it from the same source. That is inherent in delivering one at a time, and it is why the forwarding methods deserve a remark that they must not wait for a later notification of their own source. A subscriber that calls SetupUpdated from inside its handler is fine, because that only enqueues. Subscribers that start asynchronous work and return early are ordered only up to the point where they return.

Concurrent raisers are the other edge. If two threads raise at the same moment there is no true order to preserve, so whichever gets the lock first goes first. The lock covers only the attaching of the continuation and never the subscriber's work, so a raiser can wait only for another raiser's brief turn. Since the continuation does not ask to run synchronously, attaching to an already completed task still goes through the pool and does not run the subscriber on the raising thread.

Callers see no change in signature. SetupUpdated keeps its parameters and still raises the static event synchronously, and the constructor takes the same three arguments, so the container registration and the hub tests that build an engine directly continue to compile. The registration uses a container-controlled lifetime, so there is normally one engine per container and one set of queues with it. Should several engines exist, each has its own setup queue and each delivers in order to its own subscribers.

A test should build an engine with inert proxies, subscribe to SetupUpdatedEvent with a handler that sleeps briefly on the first item, raise several changes with rising oids under one Guid, and assert that they arrive in that sequence with no two handlers overlapping. A second should have the first handler throw and check that the next change still arrives. A third should block a setup subscriber, check that SetupUpdated still returns, and check that a status change gets through meanwhile.

@@ -2,12 +2,14 @@
  * Gathers server-side notifications from four sources and re-raises them as INotificationProvider
  * events: activity log additions, outgoing server-to-client messages, setup changes published
  * through the static SetupUpdated, and web API status changes. Each source handler only queues the
- * work with Task.Run, so the raising code does not wait for subscribers. Notifications may
- * therefore reach subscribers on thread-pool threads and out of the order they were raised. Every
- * forwarding method catches and traces subscriber exceptions, so errors end up in the trace
- * instead of in an unobserved task.
+ * work, so the raising code does not wait for subscribers. Every source has a queue of its own,
+ * which is worked off on thread-pool threads one notification at a time: what one source raises
+ * reaches subscribers in the order it was raised, while notifications from different sources may
+ * still overtake each other. Every forwarding method catches and traces subscriber exceptions, so
+ * errors end up in the trace instead of in an unobserved task.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Syvoto.SharedLibrary.Tracing;
 using Syvoto.UniLock.Common.PollerCommunication.ClientMessaging;
@@ -25,17 +27,27 @@
 {
     public class SubscriptionEngine : INotificationProvider
     {
+        #region Queues
+        // One queue per source: a slow subscriber holds up only later notifications from the same
+        // source, never those from the other three.
+        private readonly NotificationQueue _logQueue = new NotificationQueue();
+        private readonly NotificationQueue _clientMessageQueue = new NotificationQueue();
+        private readonly NotificationQueue _setupQueue = new NotificationQueue();
+        private readonly NotificationQueue _statusQueue = new NotificationQueue();
+        #endregion
+
         /// <summary>
         /// Subscriptions are made here and never removed. Because ULObjectUpdatedEvent is static,
         /// every engine built joins it, stays referenced by it and forwards every setup change.
         /// </summary>
         public SubscriptionEngine(IServerToClientMessageHandler serverToClient, IActivityLogHandler logHandler, Syvoto.UniLock.Server.ULServer._2_BusinessLayer.WebAPI.SelfHostedServer.ISelfHostingServer webAPIServer)
         {
-            logHandler.LogAdded += ldLogEntryId => Task.Run(() => OnLogAdded(ldLogEntryId));
-            serverToClient.SendingMessage += msg => Task.Run(() => OnServerToClientSendingMessage(msg));
+            // The handlers run on the raising thread, so the order of raising is the order of queueing.
+            logHandler.LogAdded += ldLogEntryId => _logQueue.Enqueue(() => OnLogAdded(ldLogEntryId));
+            serverToClient.SendingMessage += msg => _clientMessageQueue.Enqueue(() => OnServerToClientSendingMessage(msg));
 
-            SubscriptionEngine.ULObjectUpdatedEvent += setupEvent => Task.Run(() => OnSetupUpdated(setupEvent));
-            webAPIServer.StatusChanged += status => Task.Run(() => OnStatusUpdated(status));
+            SubscriptionEngine.ULObjectUpdatedEvent += setupEvent => _setupQueue.Enqueue(() => OnSetupUpdated(setupEvent));
+            webAPIServer.StatusChanged += status => _statusQueue.Enqueue(() => OnStatusUpdated(status));
         }
 
         #region Channel Events
@@ -63,6 +75,7 @@
         /// <summary>
         /// Maps the change to its Web API form, wraps it with id and oid in a SetupEventDto and
         /// raises the static event synchronously, which only queues each engine's OnSetupUpdated.
+        /// Calls made one after another reach an engine's subscribers in the order of the calls.
         /// If no engine exists, the call does nothing.
         /// </summary>
         public static void SetupUpdated(Guid id, long oid, ObjectChangedEvent change)
@@ -72,6 +85,9 @@
         #endregion
 
         #region PrioerReceive
+        // Each method below runs on the queue of its source. The next notification from that source
+        // waits until the method returns, so subscribers must not block on a later one.
+
         // UINotifications
         private void OnStatusUpdated(WebAPIStatus status)
         {
@@ -143,5 +159,38 @@
             }
         }
         #endregion
+
+        #region Ordered Queueing
+        /// <summary>
+        /// Runs queued work on thread-pool threads, one item at a time and in the order of the
+        /// Enqueue calls. An item starts only after the one before it has ended.
+        /// </summary>
+        private sealed class NotificationQueue
+        {
+            private readonly object _tailLock = new object();
+
+            // The item queued last; the next one is attached to it, even if it has already ended.
+            private Task _tail = Task.FromResult(true);
+
+            /// <summary>
+            /// Adds the work to the end of the queue and returns without running it. Items queued
+            /// from several threads at once run in the order in which the threads get the lock.
+            /// </summary>
+            public void Enqueue(Action work)
+            {
+                // The lock covers only the attaching, never the work itself.
+                lock (_tailLock)
+                {
+                    // No condition is set on how the previous item ended, so a failed item does
+                    // not stop the ones behind it.
+                    _tail = _tail.ContinueWith(
+                        previous => work(),
+                        CancellationToken.None,
+                        TaskContinuationOptions.DenyChildAttach,
+                        TaskScheduler.Default);
+                }
+            }
+        }
+        #endregion
     }
 }
